The pay-off confirmation dialog has a fixed width, but the two amount lines are auto-sized labels whose length depends on the figures passed in. With a large enough remaining principal or saved interest, or a culture whose N2 output is wider, a line runs past the right edge and the end of the number and the "元" unit are cut off. Nothing lets the user see the hidden part. The dialog should always show every line in full. The OK and Cancel buttons should stay aligned to its right side, and normal amounts should keep today's layout.

The constructor writes the two amount lines as "剩余本金：…元" and "节省利息：…元" with N2 formatting. Both labels have AutoSize set, so each label grows to fit its text. The form itself does not grow. ClientSize is fixed at 360 by 195, FormBorderStyle is FixedSingle and MaximizeBox is off, so the user cannot resize the window either. The labels start at x 30. When the formatted amount makes a label wider than the space left, the label simply extends beyond the client area and gets clipped. In a confirmation for paying off a loan, the clipped part is the most important part: the final digits and the unit.

The buttons are placed absolutely. btnOK sits at x 150 and btnCancel at x 250, with width 90, so Cancel ends at 340, 20 pixels inside the 360 edge. Neither button has an Anchor. If I only widen the form, the buttons stay where they are and end up looking stranded on the left of a wider dialog. The fix therefore has two parts: make the width follow the content, and make the buttons follow the right edge.

One option is to turn on AutoSize for the form. That grows the form only up to the controls' right edge plus their small default margins, so the text would end flush against the border. It also would not move the buttons. An explicit measurement is clearer. After both texts are set, I take the largest of Left plus PreferredWidth over lblRemainCapital, lblSavedInterest and lblConfirm. I add a right margin equal to the left margin, which is lblRemainCapital.Left, so the layout stays symmetric. If that total is more than the current client width, I set ClientSize to it. The dialog is never made narrower than designed, so ordinary amounts look exactly as they do now. I use PreferredWidth instead of Right because it reports the width the text needs without depending on when the auto-size layout has been applied.

For the buttons, the designer-style fix is to anchor btnOK and btnCancel to Bottom | Right. The designer code sets ClientSize before the buttons are added to Controls, so the anchor distances are taken from the 360-wide layout. Any later change to ClientSize moves both buttons by the same amount. The height never changes here, so the bottom anchor only keeps them where they are vertically.

Take an amount whose label needs to end at x 400. Today the label is clipped at 360, and the last 40 pixels of its text are lost. With the new lines, the needed width is 400 + 30 = 430, so ClientSize becomes 430 by 195. Because of the anchor, btnCancel moves from 250 to 320 and still ends 20 pixels from the edge, and btnOK moves from 150 to 220. Now take an amount whose label ends at x 250. The needed width is 280, which is not more than 360, so nothing changes.

Timing is the main edge case. The widening happens in the constructor, before ShowDialog. CenterParent placement is probably applied when the form is shown, so a widened dialog should still be centred over its owner. Font autoscaling most likely already ran at the ResumeLayout at the end of InitializeComponent. If it runs later instead, it scales the label text and the client width in proportion, so a fitted layout stays fitted. lblConfirm has fixed text, but I include it in the measurement so the fit does not rely on it always being the shortest line. I do not cap the width at the screen size. Amounts large enough to need that are not realistic for this calculator, and clamping would bring the clipping back.

Nothing the caller sees changes apart from the layout. The constructor signature is the same, the button names are the same, and the click handlers still only set DialogResult. The caller that builds the dialog with the remaining principal and saved interest keeps working. The test that answers the dialog by clicking btnOK finds the same control by the same name. The existing comments stay true: the N2 note, the placeholder note on the labels, and the AcceptButton/CancelButton note.

A test should build the dialog with a very large remaining principal. It should then check three things: the right edge of each label is within ClientSize.Width, the space from btnCancel's right edge to the client edge is still 20, and btnOK stays 10 pixels left of btnCancel. A second case with a small amount should confirm that ClientSize stays at 360 by 195 and the buttons keep their designed positions.

@@ -19,6 +19,9 @@
             // N2 adds group separators and two decimals, so 1234567.8 shows as 1,234,567.80.
             lblRemainCapital.Text = $"剩余本金：{remainCapital.ToString("N2")} 元";
             lblSavedInterest.Text = $"节省利息：{savedInterest.ToString("N2")} 元";
+
+            // Large amounts can make a line longer than the designed width.
+            FitWidthToText();
         }
 
         /// <summary>
@@ -28,6 +31,27 @@
         private void btnCancel_Click(object sender, EventArgs e) => DialogResult = DialogResult.Cancel;
 
         private void btnOK_Click(object sender, EventArgs e) => DialogResult = DialogResult.OK;
+
+        /// <summary>
+        /// Widens the dialog when a line of text would run past the right edge, keeping the same
+        /// margin on the right as on the left. The buttons are anchored to the right, so they
+        /// follow the new edge. The dialog never becomes narrower than designed.
+        /// </summary>
+        private void FitWidthToText()
+        {
+            int margin = lblRemainCapital.Left;
+            int widest = 0;
+            foreach (Label label in new[] { lblRemainCapital, lblSavedInterest, lblConfirm })
+            {
+                widest = Math.Max(widest, label.Left + label.PreferredWidth);
+            }
+
+            int neededWidth = widest + margin;
+            if (neededWidth > ClientSize.Width)
+            {
+                ClientSize = new System.Drawing.Size(neededWidth, ClientSize.Height);
+            }
+        }
 
         private System.ComponentModel.IContainer components = null;
 
@@ -87,6 +111,7 @@
             // 
             // btnOK
             // 
+            this.btnOK.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Right)));
             this.btnOK.Location = new System.Drawing.Point(150, 145);
             this.btnOK.Margin = new System.Windows.Forms.Padding(5);
             this.btnOK.Name = "btnOK";
@@ -98,6 +123,7 @@
             // 
             // btnCancel
             // 
+            this.btnCancel.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Right)));
             this.btnCancel.Location = new System.Drawing.Point(250, 145);
             this.btnCancel.Margin = new System.Windows.Forms.Padding(5);
             this.btnCancel.Name = "btnCancel";
